A jump press only counts if the player is already on the ground at that moment. Someone who taps jump just before touching down gets nothing: the press is lost, and running across gaps feels unresponsive. We want a short, designer-set window in which a press made in the air is remembered and turned into a jump on landing, with its usual sound. It should also be possible to demand that the button is still held at landing. A remembered press must give one jump only and must not survive movement being disabled. Scenes that do not opt in must play exactly as today.

The jump check in the post-move pass is a single condition: `Jump.WasPressed`, `data.grounded` and `data.movementEnabled` must all hold in the same pass. `WasPressed` is true only for the frame in which the button goes down, so a press that arrives one frame before the ground does fails the test, and nothing keeps a record of it. By the next frame `data.grounded` is true but `WasPressed` is already false.

Take a press at 10.00 seconds with touchdown at 10.10. Under the present lines the condition is false at 10.00 because the player is airborne, and false at 10.10 because there is no new press. `data.jumpPressed` is never set by this code and the jump sound stays silent. The player has pressed the button at what feels like the right moment and the character simply lands.

The remedy is to remember the press for a short while. I keep a flag and the time of the press, and the jump condition accepts either a fresh press or a remembered one. With a window of 0.15 seconds, the press at 10.00 is stored, at 10.10 its age is 0.10, so it is still valid, and the jump is requested as the player lands. If touchdown comes at 10.20 instead, the age is 0.20, the press is dropped before the condition is read, and the player just lands as now.

I considered setting `jumpPressed` right away in the air and letting the controller sort it out. That leans on how the controller treats a request without ground, which would have to be checked and probably differs with its own settings. Keeping `data.grounded` and `data.movementEnabled` in the condition means a request still only goes out in the situations where it goes out today. The other tempting trigger is the downward ray, since it knows when ground is near, but the ray also hits just after takeoff, when the player is going up. A time window expresses the intent better and is easier to tune.

The window defaults to zero, and zero means off. Components already placed in scenes will pick up that default, so nobody's jump timing shifts without a deliberate choice in the inspector. At zero the buffer is cleared on every post-move pass and never filled, which leaves `wantsJump` equal to `WasPressed`, the same test as before. A minimum on the inspector field keeps negative values out, and the code treats anything at or below zero as off in case a script writes one.

Some designers will not want a quick tap to fire a jump after the finger has left the button. So there is a second option that demands the button still be down. It uses `IsPressed` on the same action whose `WasPressed` is read already. With it on, a press at 10.00 released at 10.05 is dropped on the first pass after the release, and touchdown at 10.10 gives no jump. With it off, the same tap does jump. It has no effect while the window is zero.

One press must never give two jumps. I clear the buffer as soon as a request is made, before `data.jumpPressed` is set, whether the request came from a fresh press or a remembered one. That matters if the controller still reports ground for a frame after takeoff: the flag is already gone, so a second request needs a second press. Clearing on a fresh press as well covers a player who taps in the air and again exactly at touchdown, which should be one jump and not two.

Only presses made off the ground are stored. A press on the ground with movement enabled is served immediately, so keeping it has no purpose. A second tap in the air overwrites the time of the first, so the window runs from the latest press; that is the one the player most likely means. The age comparison is strict, so a press whose age exactly equals the window still counts.

Disabled movement needs care. Without a rule, a tap just before a cutscene or menu takes control away could come out as a jump when control returns. The pre-move pass already clears leftover movement when `movementEnabled` is false, so forgetting the press belongs in the same branch. Presses made while movement is disabled are not stored either, which covers the case where the flag changes between the two passes of one frame.

I measure the window with `Time.time` instead of counting a timer down. There is one value to store and no accumulation to get wrong, and if the game pauses by setting the time scale to zero, the window pauses with it. The order within the post-move pass also matters: the buffer is refreshed first, then the condition is evaluated, so a stale press is gone before anybody can act on it.

The speed calculation stays where it is, ahead of the jump check, and the new logic does not touch `currentSpeed` or `normalizedSpeed`. The animation and footstep scripts read those two fields, so their input is unaffected. The opening comment says the pass checks for a jump press while grounded, which would no longer tell the whole story, so it has to mention the remembered press and the clearing in the pre-move pass. The jump sound needs no separate handling, because a remembered press goes through the same block as a fresh one.

Tests should pin down the window at zero, where an airborne press leads to nothing, and at 0.15, where landing 0.10 later sets `jumpPressed` to 1 once and landing 0.20 later does not. They should also cover staying on the ground for several passes after a remembered jump without a further request, a release before landing with the hold option on and off, and a press followed by movement being disabled and enabled again inside the window. A plain grounded press should behave the same at either setting.

@@ -2,8 +2,9 @@
  * Tracks ground under the player with a downward ray, and publishes grounding, the footstep
  * surface and normalized speed to the player manager. It plays a landing sound once per landing.
  * It also turns the jump action into a jump request. The pre-move pass handles grounding and
- * landing. The post-move pass reads the finished move for speed and checks for a jump press while
- * grounded and movable.
+ * landing, and forgets a remembered jump press while movement is disabled. The post-move pass
+ * reads the finished move for speed and checks for a jump press while grounded and movable. A
+ * press made in the air can be remembered for jumpBufferTime seconds and used on touchdown.
  */
 using UnityEngine;
 using ConditionalExpression;
@@ -23,6 +24,12 @@
     public float currentSpeed;
     public float normalizedSpeed;
 
+    [Tooltip("Seconds a jump press made in the air is remembered, so it can fire on landing. 0 turns this off.")]
+    [Min(0f)]
+    public float jumpBufferTime = 0f;
+    [Tooltip("If set, a remembered press is dropped when the jump button is let go before landing.")]
+    public bool jumpBufferNeedsHold = false;
+
     public float rayDistance = 2;
     [Header("Raycast Settings")]
     public LayerMask mask;
@@ -31,6 +38,10 @@
     bool canEnableRotation;
     bool localGrounded;
     bool landed;
+
+    // A jump press made in the air that still waits for ground, and the time it was made.
+    bool jumpBuffered;
+    float jumpBufferedAt;
 
     FPSController controller;
     GameManager gm;
@@ -47,6 +58,8 @@
         {
             // When movement is disabled, leftover movement is cleared before anything else runs.
             controller.ClearMovement();
+            // A press from before the interruption must not fire once control returns.
+            ClearJumpBuffer();
         }
 
         RaycastHit hitInfo;
@@ -97,6 +110,42 @@
         }
     }
 
+    // Stores a jump press made in the air, and drops a stored one that is too old or was let go.
+    void UpdateJumpBuffer(bool grounded, bool movementEnabled)
+    {
+        if(jumpBufferTime <= 0f)
+        {
+            ClearJumpBuffer();
+            return;
+        }
+
+        if(gm.characterActions.Jump.WasPressed && !grounded && movementEnabled)
+        {
+            // A newer press replaces an older one and restarts the window.
+            jumpBuffered = true;
+            jumpBufferedAt = Time.time;
+            return;
+        }
+
+        if(!jumpBuffered)
+        {
+            return;
+        }
+
+        bool expired = Time.time - jumpBufferedAt > jumpBufferTime;
+        bool released = jumpBufferNeedsHold && !gm.characterActions.Jump.IsPressed;
+        if(expired || released)
+        {
+            ClearJumpBuffer();
+        }
+    }
+
+    void ClearJumpBuffer()
+    {
+        jumpBuffered = false;
+        jumpBufferedAt = 0f;
+    }
+
     public override void ExPostMove(ref TFPData data, TFPInfo info)
     {
         Vector3 v3Move = data.currentMove;
@@ -106,8 +155,14 @@
         normalizedSpeed = NormalizeValue.Normalize(currentSpeed, 0, 6.5f);
         gm.playerManager.playerSpeedNormalized = normalizedSpeed;
 
-        if(gm.characterActions.Jump.WasPressed && data.grounded && data.movementEnabled)
+        // The buffer is refreshed first, so a stale press is gone before the jump check reads it.
+        UpdateJumpBuffer(data.grounded, data.movementEnabled);
+        bool wantsJump = gm.characterActions.Jump.WasPressed || jumpBuffered;
+
+        if(wantsJump && data.grounded && data.movementEnabled)
         {
+            // The press is used up here, so it gives one jump only.
+            ClearJumpBuffer();
             // A jumpPressed of 1 makes the controller perform a jump on this pass.
             data.jumpPressed = 1;
             gm.audioManager.PlayPositioned(sound, transform.position, 0.4f);
